The layout provider factory only knows a fixed set of Imaging3DLayoutModus values, but nothing tells a caller which ones. The only way to find out is to call Create and catch a bare KeyNotFoundException. That exception names neither the mode that was asked for nor the ones that would have worked. Callers such as mode pickers or workflow switches should be able to ask beforehand whether a mode is supported and get the full list of supported modes. An unsupported mode should fail as an argument error that names the offending value and lists the valid ones.

Today the factory keeps a static dictionary, filled once in the static constructor, that maps five modes to lambdas. Galaxis, CephApPa, CephLateral, Mpr and Endo each map to a lambda that builds the matching provider. Create simply indexes that dictionary and invokes the lambda with the four dependencies the instance was built with. The comment in Create already admits the consequence: a mode that is not in the table makes the indexer throw KeyNotFoundException. The set of valid modes is therefore knowledge hidden inside a private static field, and the only way to learn it from outside is by failure.

That is the gap I want to close. The mapping is the whole job of this class, so the class should also answer questions about it. Callers need to ask "is this mode supported?", ask "which modes are supported?", and, when they ask for an unsupported one anyway, get an error that points at their argument instead of at a dictionary lookup. The enum very probably has, or will have, members that this table does not cover. A cast integer such as (Imaging3DLayoutModus)42 is also legal C#, so this is not a purely theoretical case.

I considered leaving the lookup as it is and only catching KeyNotFoundException to rethrow. That keeps exceptions as control flow and still offers no way to query ahead of time. Instead, Create will use TryGetValue and throw ArgumentOutOfRangeException when the lookup misses. The ParamName is "imaging3DLayoutModus", the ActualValue is the requested mode, and the message names the mode and lists the supported ones. Changing the exception type is deliberate and visible to callers. Anyone who catches KeyNotFoundException specifically will need to adjust. That is part of what is being asked for, since the new type correctly describes an invalid argument.

For the queries, I add a static IsSupported method that wraps ContainsKey, and a static SupportedModes property. They are static because the table itself is static and shared by every instance, so no factory instance is needed to ask the question. I cannot widen IImaging3DLayoutProviderFactory from here, so these live on the concrete class. Code that only holds the interface keeps compiling and behaves as before for supported modes.

SupportedModes should not hand out the dictionary's key collection. Its enumeration order is not guaranteed, and exposing it would leak a mutable view of internal state. So the static constructor takes one snapshot after building the dictionary: the keys ordered by enum value, wrapped in a ReadOnlyCollection and stored in a new static readonly field. The error message uses the same snapshot, so the list a caller sees in an exception matches the property exactly. Both static fields are assigned in the static constructor, and the snapshot is built after the dictionary, so there is no initialisation-order trap. This needs System.Linq for OrderBy and ToList, and System.Collections.ObjectModel for ReadOnlyCollection, so both usings come along.

The message text is built in a small private static helper with string.Format and string.Join over the snapshot. That keeps Create readable even though the Func type is long, and TryGetValue forces me to spell that type out for the out variable. I stay with string.Format rather than interpolation to match the plain style of the file.

Two examples show the effect. Create(Imaging3DLayoutModus.Mpr) behaves exactly as before: TryGetValue finds the lambda and returns a new MprLayoutProvider built from the same three dependencies. With a value outside the table, such as (Imaging3DLayoutModus)42, the present code throws KeyNotFoundException, whose message says nothing about the mode. The new code throws ArgumentOutOfRangeException with ParamName "imaging3DLayoutModus" and ActualValue 42. Its message reads "No layout provider is registered for Imaging3DLayoutModus '42'. Supported modes: " followed by the five names in the enum's numeric order. IsSupported(Imaging3DLayoutModus.Endo) returns true, and IsSupported for the cast value returns false.

Several comments become false or incomplete and need mending. Create's comment currently promises a KeyNotFoundException. The static constructor's summary only speaks of building the mapping. The file header describes the table but not the queries or the failure mode. All three are updated to match. Nothing else about provider construction changes: the same lambdas receive the same arguments, and only Galaxis still gets the spline factory.

A test should pin down several points. For every key in the table, IsSupported is true and Create returns a non-null provider of the expected type. SupportedModes has exactly five entries, in ascending enum order, and cannot be modified. IsSupported is false for an out-of-range cast. Create with that cast throws ArgumentOutOfRangeException with the right ParamName and ActualValue, and its message contains every entry of SupportedModes.

@@ -1,10 +1,14 @@
 /*
  * Creates a fresh layout provider for a requested Imaging3DLayoutModus. A static table maps each
  * supported mode to a factory function. Each factory instance passes the frame factory, spline
- * factory, logger and configuration it was built with to that function.
+ * factory, logger and configuration it was built with to that function. Callers can ask which
+ * modes the table covers before creating, and asking for a mode outside it fails with an
+ * ArgumentOutOfRangeException that names the mode and lists the supported ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts.BaseTypes;
 using VelnoLin.Business.Model.Contracts.Configuration;
 using VelnoLin.Fundamentals.Logging.Contracts;
@@ -37,6 +41,8 @@
 
         /// <summary>
         /// These ones are building a mapping between the Imaging3DLayoutModus and matching instances of LayoutProviderBase classes.
+        /// Afterwards the supported modes are captured once, in enum order, for <see cref="SupportedModes"/>
+        /// and for the message of unsupported-mode errors.
         /// </summary>
         static Imaging3DLayoutProviderFactory()
         {
@@ -51,13 +57,39 @@
                 {Imaging3DLayoutModus.Mpr, (factory, splineFactory, loggerService, configuration) => new MprLayoutProvider(factory, loggerService, configuration)},
                 {Imaging3DLayoutModus.Endo, (factory, splineFactory, loggerService, configuration) => new EndoLayoutProvider(factory, loggerService, configuration)}
             };
+
+            // Snapshot of the keys in enum order, so the list reported to callers and in error
+            // messages is stable regardless of dictionary enumeration order.
+            _supportedModes = new ReadOnlyCollection<Imaging3DLayoutModus>(_configuration.Keys.OrderBy(modus => modus).ToList());
         }
 
         public IImaging3DLayoutProvider<IImaging3DLayout> Create(Imaging3DLayoutModus imaging3DLayoutModus)
         {
-            // Each call builds a new provider. A mode missing from the table makes the dictionary
-            // indexer throw KeyNotFoundException.
-            return _configuration[imaging3DLayoutModus].Invoke(_mediaFrameFactory, _splineComputationFactory, _loggerService, _categorizedConfiguration);
+            // Each call builds a new provider. A mode missing from the table is reported as an
+            // ArgumentOutOfRangeException naming the requested mode and the supported ones.
+            Func<ISidexisMediaFrameFactory, ISplineComputationFactory, ILoggerService, IOwsCategorizedConfiguration, IImaging3DLayoutProvider<IImaging3DLayout>> providerFactory;
+            if (!_configuration.TryGetValue(imaging3DLayoutModus, out providerFactory))
+            {
+                throw new ArgumentOutOfRangeException("imaging3DLayoutModus", imaging3DLayoutModus, BuildUnsupportedModusMessage(imaging3DLayoutModus));
+            }
+
+            return providerFactory.Invoke(_mediaFrameFactory, _splineComputationFactory, _loggerService, _categorizedConfiguration);
+        }
+
+        /// <summary>
+        /// All layout modes for which <see cref="Create"/> can build a provider, in enum order.
+        /// </summary>
+        public static ReadOnlyCollection<Imaging3DLayoutModus> SupportedModes
+        {
+            get { return _supportedModes; }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Create"/> can build a provider for the given layout mode.
+        /// </summary>
+        public static bool IsSupported(Imaging3DLayoutModus imaging3DLayoutModus)
+        {
+            return _configuration.ContainsKey(imaging3DLayoutModus);
         }
 
         #endregion
@@ -69,10 +101,26 @@
         /// same mapping.
         /// </summary>
         private static readonly IDictionary<Imaging3DLayoutModus, Func<ISidexisMediaFrameFactory, ISplineComputationFactory, ILoggerService, IOwsCategorizedConfiguration, IImaging3DLayoutProvider<IImaging3DLayout>>> _configuration;
+        /// <summary>
+        /// The keys of the mapping in enum order, captured once by the static constructor.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Imaging3DLayoutModus> _supportedModes;
         private readonly ISidexisMediaFrameFactory _mediaFrameFactory;
         private readonly ILoggerService _loggerService;
         private readonly IOwsCategorizedConfiguration _categorizedConfiguration;
         private ISplineComputationFactory _splineComputationFactory;
         #endregion
+
+        #region Private helper methods
+
+        private static string BuildUnsupportedModusMessage(Imaging3DLayoutModus imaging3DLayoutModus)
+        {
+            return string.Format(
+                "No layout provider is registered for Imaging3DLayoutModus '{0}'. Supported modes: {1}.",
+                imaging3DLayoutModus,
+                string.Join(", ", _supportedModes));
+        }
+
+        #endregion
     }
 }
